Signing in always produces a session-only login. The sign-in action takes only a user name and a password. The authentication cookie is always issued as non-persistent, and the "Course" cookie that remembers the selected course always expires after eight hours. Teachers who use the same machine every day must sign in again every time they reopen the browser, and they lose their selected course.

The sign-in form should be able to post an optional `rememberMe` value. When it is set, the login and the selected course should survive a browser restart for about two weeks. Omitting it must behave exactly as today.

The POST `SignIn` action first checks that the user name exists. It then calls `SignInManager.PasswordSignInAsync` with `isPersistent` hard-wired to `false` and lockout enabled. On success it refreshes the security stamp and hands off to `RegiserInformation`. That helper signs out the external cookie, builds a fresh identity and signs in a second time with `new AuthenticationProperties { IsPersistent = false }`. Further down, it writes the "Course" cookie, but only if the request has none yet. That cookie expires eight hours from now.

So there are two independent places that decide how long a login lives. Both are fixed to a browser-session lifetime. Nothing from the client can influence either.

The need is straightforward. A remembered login is the normal option on a sign-in form. The way the code is laid out makes it awkward to add. Making only `PasswordSignInAsync` persistent would not help, because `RegiserInformation` immediately issues a new application cookie with `IsPersistent = false`. That second sign-in would win. The flag therefore has to reach both sign-in calls.

I also have to think about the Course cookie. With a persistent login and an eight-hour Course cookie, a user who comes back the next morning would be signed in. The course selection, however, would be gone. The two lifetimes should agree.

I plan to add an optional parameter `bool rememberMe = false` to the POST `SignIn` action. A default value is important here. The test helpers call `SignIn(user, password)` with two arguments, one of them with `await`, and those calls must compile and behave as before. MVC model binding fills a `bool` parameter with a default from a missing form field without complaint. An unchecked checkbox or an older form that never sends the field therefore ends up at `false`.

The value goes straight into `PasswordSignInAsync` in place of the literal `false`. It is then passed on to `RegiserInformation`, whose signature gains the same parameter. `RegiserInformation` is private and called only from `SignIn`, so changing its signature affects nobody else.

Inside `RegiserInformation`, the authentication properties are built from the flag. `IsPersistent` takes `rememberMe`. When the flag is set, I also set `ExpiresUtc` to `RememberMeDays` days from `DateTimeOffset.UtcNow`. I considered leaving `ExpiresUtc` unset and relying on whatever `ExpireTimeSpan` the cookie middleware is configured with. But that configuration lives outside this controller, and I would have no way to give the Course cookie a matching lifetime. Setting the expiry explicitly keeps both cookies on the same clock.

For a non-remembered sign-in, `ExpiresUtc` stays unset. That is exactly today's behaviour. The middleware's sliding expiration, if it is probably configured, may still extend the persistent cookie. That is acceptable, because the Course cookie is refreshed at every remembered sign-in anyway.

The "eight hours" and the new "fourteen days" become named constants next to the other fields, `SessionCourseCookieHours` and `RememberMeDays`. A small private helper, `GetCourseCookieExpiry(bool rememberMe)`, returns either `DateTime.Now.AddHours(8)` or `DateTime.Now.AddDays(14)`. The cookie code then reads clearly, and the two branches that write the Course cookie cannot drift apart. The helper is private and is not an action, so MVC will not expose it as an endpoint.

The Course cookie logic needs one extra case. Today the cookie is only created when the request carries none. If a user already has a session-length Course cookie and now signs in with `rememberMe`, the old cookie would keep its short lifetime. The browser would drop it at session end while the login survives.

When `rememberMe` is set and a Course cookie is present, I reissue it with its existing value and the long expiry. That keeps the user's selection, because the value is copied rather than reset to the first course. When `rememberMe` is false and a cookie exists, nothing happens, as today. When there is no cookie and the user has courses, the first course's `ID` is written as before, only with the expiry from the helper. When there is no cookie and no courses, nothing is written.

Here is an example. Take a user who signs in at 09:00 with only user name and password posted. `rememberMe` binds to `false`. `PasswordSignInAsync` gets `false`, as now. The application cookie has `IsPersistent = false` and no `ExpiresUtc`. A new Course cookie expires at 17:00 the same day. All of this is identical to the present lines.

Now take the same user posting `rememberMe=true`. Both sign-in calls are persistent. The application cookie expires fourteen days from now in UTC. The Course cookie, whether newly created or reissued from an existing value, expires fourteen days from now in local time. The JSON returned is unchanged: `status = 0` with message "Đăng nhập thành công" and area "soangiaoan".

Several paths must stay unchanged, and they are simply not touched. These are the error and lockout paths in `SignIn`, the device-name check in `RegiserInformation`, the session population, and the catch block that signs the user out on failure. `SignOut` already expires the Course cookie with a past date, so a remembered Course cookie is cleared on explicit sign-out just like a session one. The persistent application cookie is removed by `Authentication.SignOut()` as before.

The view probably still needs a checkbox named `rememberMe` to expose this. That lives outside this file, and the option works as soon as the field is posted.

Tests should pin down three things. First, `SignIn(user, password)` with two arguments still produces a non-persistent login and a Course cookie expiring within eight hours. Second, `SignIn(user, password, true)` produces a persistent login and a Course cookie about fourteen days out. Third, an existing Course cookie is reissued with its original value when remembering and is left alone when not.

@@ -30,6 +30,8 @@
         private IGradeGroupService _gradeGroupService;
         private IGradeService _gradeService;
         private readonly IMapper _mapper;
+        private const int SessionCourseCookieHours = 8;
+        private const int RememberMeDays = 14;
 
         public AccountController(ApplicationUserManager userManager, ApplicationSignInManager signInManager, IMenuService menuService,
             IMenuGroupService menuGroupService, IApplicationGroupService applicationGroupService, IEmployeeService employeeService,
@@ -76,17 +78,17 @@
             return View();
         }
         [HttpPost]
-        public async Task<ActionResult> SignIn(string username, string password)
+        public async Task<ActionResult> SignIn(string username, string password, bool rememberMe = false)
         {
             var user = await _userManager.FindByNameAsync(username);
             if (user != null)
             {
-                var result = await SignInManager.PasswordSignInAsync(username.Trim(), password, false, shouldLockout: true);
+                var result = await SignInManager.PasswordSignInAsync(username.Trim(), password, rememberMe, shouldLockout: true);
                 switch (result)
                 {
                     case SignInStatus.Success:
                         await UserManager.UpdateSecurityStampAsync(user.Id);
-                        return RegiserInformation(username);
+                        return RegiserInformation(username, rememberMe);
                     case SignInStatus.LockedOut:
                         return Json(new
                         {
@@ -113,7 +115,7 @@
                 message = "Tài khoản không tồn tại"
             }, JsonRequestBehavior.AllowGet);
         }
-        private ActionResult RegiserInformation(string username)
+        private ActionResult RegiserInformation(string username, bool rememberMe)
         {
             bool isSuccess = false;
             try
@@ -125,7 +127,12 @@
                     var authenticationManager = HttpContext.GetOwinContext().Authentication;
                     authenticationManager.SignOut(DefaultAuthenticationTypes.ExternalCookie);
                     var userIdentity = _userManager.CreateIdentity(user, DefaultAuthenticationTypes.ApplicationCookie);
-                    authenticationManager.SignIn(new AuthenticationProperties { IsPersistent = false }, userIdentity);
+                    var authProperties = new AuthenticationProperties { IsPersistent = rememberMe };
+                    if (rememberMe)
+                    {
+                        authProperties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(RememberMeDays);
+                    }
+                    authenticationManager.SignIn(authProperties, userIdentity);
                     isSuccess = true;
                     var data = _employeeService.GetById(user.EmployeeId);
                     if (data != null)
@@ -160,10 +167,17 @@
                         var gradeGroupView = _mapper.Map<IEnumerable<GradeGroup>, IEnumerable<Models.GradeGroupViewModel>>(gradeGroups);
                         var courses = _courseService.GetListCourseByUserId(user.Id);
                         var courseView = _mapper.Map<IEnumerable<Course>, IEnumerable<Models.CourseViewModel>>(courses);
-                        if (courseView.Count() > 0 && System.Web.HttpContext.Current.Request.Cookies["Course"] == null)
+                        var existingCourse = System.Web.HttpContext.Current.Request.Cookies["Course"];
+                        if (courseView.Count() > 0 && existingCourse == null)
                         {
                             var course = new HttpCookie("Course", courseView.ToList()[0].ID.ToString());
-                            course.Expires = System.DateTime.Now.AddHours(8);
+                            course.Expires = GetCourseCookieExpiry(rememberMe);
+                            Response.Cookies.Add(course);
+                        }
+                        else if (existingCourse != null && rememberMe)
+                        {
+                            var course = new HttpCookie("Course", existingCourse.Value);
+                            course.Expires = GetCourseCookieExpiry(rememberMe);
                             Response.Cookies.Add(course);
                         }
                         var grades = _gradeService.GetListGradeUserId(user.Id);
@@ -270,6 +284,12 @@
             }
             return RedirectToAction("SignIn", "Account");
         }
+        private DateTime GetCourseCookieExpiry(bool rememberMe)
+        {
+            return rememberMe
+                ? System.DateTime.Now.AddDays(RememberMeDays)
+                : System.DateTime.Now.AddHours(SessionCourseCookieHours);
+        }
         public bool CheckInternetConnection()
         {
             try
